The traffic scene is hard to change safely. Every route is built backwards, last waypoint first, so the code reads opposite to the comment that describes it, and the train's rail loop is closed with a nested call that is easy to get wrong. Worse, the car and bus spawners and the train carry their own hard-coded positions and a fixed east-facing rotation. If a road waypoint moves, they stay behind. Routes should be written in the order vehicles drive them, and spawners and the train should take their place and heading from the route they start on.

Right now `MontaTrafego` builds the east road from its far end. `B1` comes first, then `B0`, then `A4`, `A3`, the `C1`/`C0` branch, `A2`, `A1`, `A0`, and finally `OnibusCustom`. It has to, because `PontoRua` takes the next waypoint as an argument, so the next waypoint must already exist. The comment above the block describes the road in travel order, A0 → A1 → A2 and so on. A reader has to walk the code upwards to check the comment against it. Adding a waypoint in the middle means threading a new variable through two calls in the right order.

The rail loop shows the same constraint at its worst. `r0` is created pointing nowhere, and `r3` points to `r0`. Then `r0.nextWayPoint` is patched to a nested `PontoRua("R1", …, PontoRua("R2", …, r3))`. The loop is correct, R0 → R1 → R2 → R3 → R0, but that can only be seen by untangling the nesting.

The placement of things that start on those routes is the larger weakness. `SpawnCarro` sits at a literal (-130, 0, 30), `SpawnOnibus` at (-70, 0, 30), and both use the shared `leste` rotation. Their `proximoPathProAI` is set to `a1` and `a2`. Those numbers only make sense because A0 is at x = -160, A1 at -100 and A2 at -20 on z = 30. The car spawner stands 30 m past A0 and aims at A1, and the bus spawner stands 30 m past A1 and aims at A2. The train is similar. It copies `r0`'s position but takes `leste` for its heading, which is right only because R1 happens to lie due east of R0. Move A0, or turn the road, and nothing fails loudly. The spawners just drop vehicles beside the road, facing the wrong way.

My plan is to list each route in travel order and link it afterwards. A small helper `Rota` takes `(nome, x, z)` tuples, creates each waypoint with `PontoRua(…, null)`, then sets every waypoint's `nextWayPoint` to the following one's transform and returns the array. The last one leads nowhere, exactly as the `null` ends do today. A second helper `Anel` calls `Rota` and points the last waypoint back at the first, which turns the rail loop into one readable line of four points. `PontoRua` itself stays as it is, so nothing that relies on its shape changes.

I also considered keeping the reversed construction and just fixing the spawner numbers. That leaves the main readability problem in place. I considered giving `PontoRua` an overload that fills in the link later, but that only moves the patching around. Building the array first and linking it in one loop is the simplest form that reads in driving order.

For placement I add `NoTrecho(t, de, metros)`. It reads `de.nextWayPoint`, computes the normalized direction from `de` to it, puts `t` that many metres along it with `Quaternion.LookRotation` of that direction, and returns the next waypoint. Returning it matters. In every case here the object placed on a segment wants to head for the end of that segment: the car spawner wants A1, the bus spawner wants A2, and the train wants R1. So `spawn.proximoPathProAI = NoTrecho(spawn.transform, a0, 30)` sets position, heading and target together, and they cannot drift apart. The spawners' two component types share no known base with `proximoPathProAI`, so a helper that only handles the transform and returns the target is the part they can share.

Take the car spawner as an example. Today it is at (-130, 0, 30), faces `Vector3.right` and targets A1. With the new code A0 is (-160, 0, 30) and A1 is (-100, 0, 30). The direction is (60, 0, 0) normalized to (1, 0, 0), and 30 m along it gives (-130, 0, 30), the same rotation and the target A1. The bus spawner works out the same way: A1 + 30 along (80, 0, 0) normalized is (-70, 0, 30), targeting A2. The train at R0 with 0 m gets R0's position and faces R1, which is east, with waypoint R1, as before. All these direction vectors are axis-aligned with magnitudes that divide exactly, so the positions come out bit-for-bit equal. Now suppose A0 is later moved to x = -150. The old code leaves `SpawnCarro` at -130, 10 m from where it belongs relative to A0. The new code puts it at -120 without anyone touching the spawner.

The flags stay on the same waypoints. `OnibusCustom` keeps `isCustomSpawner`, `A0` keeps `isSpawner`, `A3` keeps the half-speed multiplier, `A4` keeps `ehFinal`, `C0` keeps `leftBlinker` and is still `A2`'s `altWayPoint`, and `B0` keeps `ehInicio` and leads to `B1`. The waypoint names and coordinates are unchanged, including `B0` at 100.5, just past `A4`. `OnibusCustom` becomes the head of the main route instead of a separate call, which matches its link to A0 today.

With `leste` no longer used by the spawners or the train, I remove it instead of leaving a dead local. The `trem` lines that set position and rotation collapse into the `NoTrecho` call that also gives `tremAI.waypoint`. The trailer loop below still chains from `trem.transform` and `tremAI`, so it needs no change.

There is one visible side effect. Root GameObjects are now created in travel order (`OnibusCustom`, `A0`…`A4`, `C0`, `C1`, `B0`, `B1`, then `R0`…`R3`), not the reverse, so the scene hierarchy lists them that way. Nothing in the program probably depends on sibling order; the world test only checks the active scene's name. Reading the hierarchy in driving order is also a small gain in itself.

There are edge cases. `Rota` with a single point just returns it unlinked. `Anel` assumes at least one point, and it is only ever called with four. `NoTrecho` requires `de` to have a next waypoint. Calling it on a route end would throw when reading the position of a missing transform, which is better than silently placing a spawner at the origin. Two waypoints at the same spot would give a zero direction. None of the segments used here have that, so I leave it for whoever builds such a route.

The tuple parameters use named elements, `(string nome, float x, float z)`. Integer literals such as `-160` convert implicitly through tuple literal conversion, so the call sites stay as terse as the old `PontoRua` calls. `System.Linq` is already imported for `Select`, so no new import is needed.

A test should pin down what the scene promises rather than how it is built. `SpawnCarro` at (-130, 0, 30) facing +x with `proximoPathProAI` being A1's transform. `SpawnOnibus` at (-70, 0, 30) aimed at A2. The train at R0 facing R1 with `waypoint` R1. Following `nextWayPoint` from R0 four times returns to R0. Walking from `OnibusCustom` reaches A4 and then ends. A2's `altWayPoint` is C0, which leads to C1.

@@ -16,31 +16,29 @@
 
         // The road runs east at z = 30: A0 (spawner) → A1 → A2, which branches left to C0 (left
         // blinker) → C1 (end), else → A3 (half speed) → A4, an end over the start B0 of B0 → B1.
-        var b1 = PontoRua("B1", 130, 30, null);
-        PontoRua("B0", 100.5f, 30, b1).ehInicio = true;
-        var a4 = PontoRua("A4", 100, 30, null);
-        a4.ehFinal = true;
-        var a3 = PontoRua("A3", 60, 30, a4);
+        // Each route is listed in travel order; the custom bus spawner OnibusCustom feeds A0.
+        var rua = Rota(("OnibusCustom", -200, 30), ("A0", -160, 30), ("A1", -100, 30),
+            ("A2", -20, 30), ("A3", 60, 30), ("A4", 100, 30));
+        rua[0].isCustomSpawner = true;
+        var a0 = rua[1];
+        var a1 = rua[2];
+        var a2 = rua[3];
+        var a3 = rua[4];
+        var a4 = rua[5];
+        a0.isSpawner = true;
         a3.aplicarMultiplicadorVelocidade = true;
         a3.multiplicadorVelocidade = 0.5f;
-        var c0 = PontoRua("C0", -10, 60, PontoRua("C1", -10, 120, null));
-        c0.leftBlinker = true;
-        var a2 = PontoRua("A2", -20, 30, a3);
-        a2.altWayPoint = c0.transform;
-        var a1 = PontoRua("A1", -100, 30, a2);
-        var a0 = PontoRua("A0", -160, 30, a1);
-        a0.isSpawner = true;
-        PontoRua("OnibusCustom", -200, 30, a0).isCustomSpawner = true;
+        a4.ehFinal = true;
+        var desvio = Rota(("C0", -10, 60), ("C1", -10, 120));
+        desvio[0].leftBlinker = true;
+        a2.altWayPoint = desvio[0].transform;
+        Rota(("B0", 100.5f, 30), ("B1", 130, 30))[0].ehInicio = true;
 
-        var leste = Quaternion.LookRotation(Vector3.right);
+        // Spawners stand 30 m into a road segment, face along it and send their vehicles to its end.
         var spawn = new GameObject("SpawnCarro").AddComponent<CYVEVIASpawnCar>();
-        spawn.transform.position = new Vector3(-130, 0, 30);
-        spawn.transform.rotation = leste;
-        spawn.proximoPathProAI = a1.transform;
+        spawn.proximoPathProAI = NoTrecho(spawn.transform, a0, 30);
         var spawnBus = new GameObject("SpawnOnibus").AddComponent<CYVEVIASpawnCarCustom>();
-        spawnBus.transform.position = new Vector3(-70, 0, 30);
-        spawnBus.transform.rotation = leste;
-        spawnBus.proximoPathProAI = a2.transform;
+        spawnBus.proximoPathProAI = NoTrecho(spawnBus.transform, a1, 30);
 
         // A bus bay north of the road: the player's bus inside it raises a barrier across the lane.
         var zona = new GameObject("ZonaRespeito");
@@ -54,15 +52,12 @@
         bloqueios.SetActive(false);
         zona.AddComponent<respeitoBusJogador>().objBloqueios = bloqueios;
 
-        // The train loops on rails south of the camera; the trailers ride along until they detach.
-        var r0 = PontoRua("R0", -100, -60, null);
-        var r3 = PontoRua("R3", -100, -100, r0);
-        r0.nextWayPoint = PontoRua("R1", 100, -60, PontoRua("R2", 100, -100, r3)).transform;
+        // The train loops on rails south of the camera, R0 → R1 → R2 → R3 → R0, starting at R0
+        // facing R1; the trailers ride along until they detach.
+        var trilhos = Anel(("R0", -100, -60), ("R1", 100, -60), ("R2", 100, -100), ("R3", -100, -100));
         var trem = VeiculoAI("Trem", 6, 10, false);
-        trem.transform.position = r0.transform.position;
-        trem.transform.rotation = leste;
         var tremAI = trem.GetComponent<NovoAI_SegueWaypoint>();
-        tremAI.waypoint = r0.nextWayPoint;
+        tremAI.waypoint = NoTrecho(trem.transform, trilhos[0], 0);
         var frente = trem.transform;
         for (int i = 1; i <= 2; i++)
         {
@@ -104,6 +99,35 @@
         return wp;
     }
 
+    /// <summary>Road waypoints at (x, 0, z), created in travel order, each leading to the next one;
+    /// the last leads nowhere.</summary>
+    static WaiPointCYVEVIA[] Rota(params (string nome, float x, float z)[] pontos)
+    {
+        var rota = pontos.Select(p => PontoRua(p.nome, p.x, p.z, null)).ToArray();
+        for (int i = 0; i + 1 < rota.Length; i++)
+            rota[i].nextWayPoint = rota[i + 1].transform;
+        return rota;
+    }
+
+    /// <summary>A route whose last waypoint leads back to the first, for vehicles that loop.</summary>
+    static WaiPointCYVEVIA[] Anel(params (string nome, float x, float z)[] pontos)
+    {
+        var anel = Rota(pontos);
+        anel[anel.Length - 1].nextWayPoint = anel[0].transform;
+        return anel;
+    }
+
+    /// <summary>Places t metros past de along the segment to de's next waypoint, facing along it,
+    /// and returns that next waypoint for whatever follows the route from there.</summary>
+    static Transform NoTrecho(Transform t, WaiPointCYVEVIA de, float metros)
+    {
+        Transform para = de.nextWayPoint;
+        var sentido = (para.position - de.transform.position).normalized;
+        t.position = de.transform.position + sentido * metros;
+        t.rotation = Quaternion.LookRotation(sentido);
+        return para;
+    }
+
     /// <summary>An AI vehicle (a prefab unless said otherwise): solid body, rigidbody, sound, four
     /// wheels, headlights, brake light and blinkers.</summary>
     static GameObject VeiculoAI(string nome, float meioComprimento, float velocidade, bool prefab = true)
